The back end host always opens every business-layer service it knows, and whatever is typed after the program name is silently ignored. Someone working on one service, or running some of them elsewhere, has no way to start only the ones they need. Let the command line name the services to start, by the same names their appSettings entries use, without regard to case. With no names, everything starts as it does today. A name that matches no service should stop the program before anything is opened, with a message listing the valid names and a failing exit code.

Main receives args but never reads it. It sets the current directory, calls Start(), prints a line for each host and sleeps forever. Start() walks the whole typeServices array and creates a ServiceHost for each entry, so the set of services is fixed at compile time. Running fewer of them means changing the array and building again, which is a poor way to work on a single service or to split the back end over two processes.

The class comment already says that each service finds its address under an appSettings entry bearing the service's name. That name is the natural word for the command line, because whoever configures the host already knows it. Comparing it with Type.Name needs no second table that could drift away from typeServices. I compare without regard to case, since these names are typed by hand and I don't expect two services to differ by case only; that is worth a glance at the array.

Another way would be a setting that switches services on and off. That suits a permanent arrangement, but choosing services is mostly a decision for one run, and the unused args parameter is the obvious place for it. I also don't want Start() itself to read the command line, because other code, a test fixture for example, probably calls it to bring up the whole back end. So Start() keeps its signature and passes typeServices to an overload that takes the types to open. Matching names to types sits in a separate method that opens nothing, and can therefore be tested without any ports.

Two things inside Start depend on the full array: the loop and the thread pool minimum, which grows by 4 * typeServices.Length. Both have to follow the selection. Otherwise a run with one service would still reserve threads for hosts that are never opened. With one selected service the minimum grows by 4, and with no names it grows by exactly what it does now.

Take the argument serverservice. At present it has no effect and every service is opened. With the new lines it matches ServerService, so only that host opens and one "Serving" line is printed, followed by "Back end started." as before. Take the misspelt ServerServic instead. At present that too starts everything; with the new lines the program writes an unknown-service message with the valid names to the error stream, sets the exit code to 1 and returns. All names are resolved before the first host is opened, so a good name followed by a bad one doesn't leave half a back end running.

Naming the same service twice has to be harmless, since a second host on the same address would probably fail to open. The selection therefore skips a type it already holds. Hosts open in the order the names are given. One visible difference remains for anyone who passes stray arguments today: they are ignored now and will be treated as service names. Accepting unknown words quietly would hide typing mistakes, so I prefer the refusal. A partial start also leaves one matter to the user: the thread pool comment mentions calls a service makes onwards, and if such a call goes to a service that was not selected, that service has to be running somewhere else.

A test should pin down that an empty argument list gives typeServices itself, that a name in different case finds its type, that a repeated name gives one entry, that the order of the names is kept, and that an unknown name throws ArgumentException with both the offending name and the valid ones in its message. Start() without arguments should still return one host for each entry in typeServices.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Starts the back end as IIS would host it: one ServiceHost for each business-layer service,
     /// on the address its appSettings entry (the service's name) gives, with BasicHttpBinding.
+    /// Service names on the command line limit the start to those services; without any, all are started.
     /// </summary>
     public class Program
     {
@@ -25,13 +26,18 @@
 
         public static List<System.ServiceModel.ServiceHost> Start()
         {
+            return Start(typeServices);
+        }
+
+        public static List<System.ServiceModel.ServiceHost> Start(Type[] typeSelected)
+        {
             // Under Mono each open ServiceHost keeps pool threads waiting for requests; more threads are made ready
             // so that a call, and a call the service makes onwards, does not wait for the pool to grow.
             int intWorkerThreads, intPortThreads;
             ThreadPool.GetMinThreads(out intWorkerThreads, out intPortThreads);
-            ThreadPool.SetMinThreads(intWorkerThreads + 4 * typeServices.Length, intPortThreads);
+            ThreadPool.SetMinThreads(intWorkerThreads + 4 * typeSelected.Length, intPortThreads);
             List<System.ServiceModel.ServiceHost> listHosts = new List<System.ServiceModel.ServiceHost>();
-            foreach (Type typeService in typeServices)
+            foreach (Type typeService in typeSelected)
             {
                 System.ServiceModel.ServiceHost objHost = new System.ServiceModel.ServiceHost(typeService);
                 foreach (Type typeContract in typeService.GetInterfaces())
@@ -43,6 +49,26 @@
                 listHosts.Add(objHost);
             }
             return listHosts;
+        }
+
+        /// <summary>
+        /// Finds the services with the given names, in the order given and each only once; no names means all services.
+        /// </summary>
+        public static Type[] SelectServices(string[] strNames)
+        {
+            if (strNames.Length == 0)
+                return typeServices;
+            List<Type> listSelected = new List<Type>();
+            foreach (string strName in strNames)
+            {
+                Type typeFound = Array.Find(typeServices, t => string.Equals(t.Name, strName, StringComparison.OrdinalIgnoreCase));
+                if (typeFound == null)
+                    throw new ArgumentException("Unknown service '" + strName + "'. Valid names: "
+                        + string.Join(", ", Array.ConvertAll(typeServices, t => t.Name)));
+                if (!listSelected.Contains(typeFound))
+                    listSelected.Add(typeFound);
+            }
+            return listSelected.ToArray();
         }
 
         public static BasicHttpBinding CreateBinding()
@@ -57,7 +83,18 @@
         public static void Main(string[] args)
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (System.ServiceModel.ServiceHost objHost in Start())
+            Type[] typeSelected;
+            try
+            {
+                typeSelected = SelectServices(args);
+            }
+            catch (ArgumentException objException)
+            {
+                Console.Error.WriteLine(objException.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            foreach (System.ServiceModel.ServiceHost objHost in Start(typeSelected))
                 Console.WriteLine("Serving " + objHost.Description.Name + " at " + objHost.Description.Endpoints[0].Address);
             Console.WriteLine("Back end started.");
             Thread.Sleep(Timeout.Infinite);
